The test host leaks process-wide state. If anything in the constructor throws, for example the plugin failing to load or the run failing to start, the `using` never gets an object, so `Dispose` never runs. Console output then stays redirected into a dead writer, the working directory stays inside the temp game folder, and that folder is never deleted. Later tests run in a polluted process, and their output disappears. Separately, a normal dispose moves the working directory to the system temp path instead of restoring the original one. Each test should leave the process as it found it, even when its setup fails.

`Game` changes global state in a fixed order in its constructor. It unpatches Harmony, destroys leftover `HostConfigRunner`s, sets `Environment.CurrentDirectory` to the fresh temp `folder`, writes the config file, swaps `Console.Out` for the `Output` writer, loads the plugin, builds four realms and calls `Run.StartRun()`. `Dispose` undoes this: it destroys `Run` and `Data`, restores `Console.Out` from the captured `console`, sets the working directory to `Path.GetTempPath()` and deletes `folder`. Tests use it as `using var game = new Game(...)`.

The first gap is a constructor that throws partway through. C# only disposes what a `using` has received, and a constructor that throws hands nothing back. Say `new Plugin().Load()` throws on bad settings. At that point `Console.SetOut(Output)` has already run and the working directory is the temp folder. Afterwards the console stays redirected into a `StringWriter` nobody reads, so the test runner's console output from later tests vanishes. Relative paths resolve inside a folder that belongs to a failed test, and the folder stays on disk. The same happens if the realm setup or `StartRun` throws. The temp folder even leaks if `UnpatchAll` throws, because `folder` is created in a field initializer before the constructor body runs.

The second gap is in `Dispose`. It does not restore the working directory. It sets it to the system temp path. With test parallelization disabled the next `Game` sets its own folder anyway, but any test that does not build a `Game` runs with a different working directory than the process started with. That is a hidden dependency on test order. The console is already captured in a field for exactly this reason, so the working directory should be captured the same way.

My fix is to capture `Environment.CurrentDirectory` in a readonly field next to `console`, before anything changes it, and have `Dispose` set it back. The switch away from the temp folder still comes before `Directory.Delete`, so deleting the folder still works where the current directory cannot be removed. In the constructor, I wrap the whole body in a try and catch every exception. The catch calls `Dispose()` and rethrows, so a failing test still reports its original error. I considered moving the console redirection and directory change later, or undoing each step in its own finally, but that repeats `Dispose` piece by piece. Reusing `Dispose` keeps a single definition of what cleanup means. Every step in `Dispose` is safe on a half-built object: `Run` and `Data` come from field initializers and always exist, `Console.SetOut(console)` is harmless if the console was never swapped, and `folder` always exists.

`Dispose` itself should also not stop halfway. If destroying `Run` or `Data` throws, restoring the console and the directory and deleting the folder must still happen. So those three steps go in a finally block after the two `Object.Destroy` calls.

Two edge cases remain. If `Dispose` throws from inside the constructor's catch, that exception replaces the setup error. I accept this because the cleanup steps are simple file and console calls, and the folder is only deleted after the working directory has left it. `ConfigFile` is a readonly field assigned inside the try. That is fine, since readonly fields have no definite-assignment rule and the object is never handed out when the try fails.

Two examples. Suppose the runner starts in its output directory D and a `Game` is created and disposed normally. Today the working directory afterwards is `Path.GetTempPath()`. With the change it is D again. Now suppose `new Plugin().Load()` throws. Today `Console.Out` stays the `Output` writer, the working directory stays the temp folder, and the folder stays on disk. With the change the exception still reaches the test, but the console is the original writer again, the directory is D and the folder is gone.

Callers are unaffected in what they read. `Output`, `ConfigFile`, `Lines`, `Wave`, `Connect` and `Frames` keep their behaviour, so checks on config text and log lines still see the same data. The only visible difference is the working directory after a game ends. The comment above the class describes the host's part, so I extend it to say that the state is restored on dispose and after a failed start. A test could pin this down by creating a `Game` with settings that make loading throw, then asserting that `Console.Out` and `Environment.CurrentDirectory` are what they were before.

@@ -8,6 +8,7 @@
 
 // The host program's part for one test: a new game folder with the given settings, the plugin
 // loaded as BepInEx loads it, and a run in the first realm; the log and the game's lines are kept.
+// Disposing, or a start that fails, puts back the console and working directory and deletes the folder.
 sealed class Game : IDisposable
 {
 	public readonly StringWriter Output = new();
@@ -15,23 +16,33 @@
 	public readonly RunData Data = new();
 	public readonly RunManager Run = new();
 	readonly TextWriter console = Console.Out;
+	readonly string directory = Environment.CurrentDirectory;
 	readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
 	public Game(string settings = "")
 	{
-		new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
-		while (Object.FindObjectOfType<HostConfigRunner>() is { } runner) Object.Destroy(runner);
-		Environment.CurrentDirectory = folder;
-		ConfigFile = Directory.CreateDirectory("BepInEx/config").FullName + "/minetro.RealmMix.cfg";
-		File.WriteAllText(ConfigFile, settings);
-		Console.SetOut(Output);
-		new Plugin().Load();
+		try
+		{
+			new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
+			while (Object.FindObjectOfType<HostConfigRunner>() is { } runner) Object.Destroy(runner);
+			Environment.CurrentDirectory = folder;
+			ConfigFile = Directory.CreateDirectory("BepInEx/config").FullName + "/minetro.RealmMix.cfg";
+			File.WriteAllText(ConfigFile, settings);
+			Console.SetOut(Output);
+			new Plugin().Load();
 
-		Run.verdantMeadowsConfiguration = Realm("Slime Slime", "Slime:10", "Slime:10", "Slime:8 Bee:2");
-		Run.frozenAncientsConfiguration = Realm("FrostGolem Marlin", "Golem:5", "Golem:5", "Golem:1 Cozy:1");
-		Run.pyrestormPitConfiguration = Realm("PyreWraith", "Wraith:4", "Wraith:2 Pele:2");
-		Run.astralPlanesConfiguration = Realm("Soid", "Domovoid:1 Slime:3", "Slime:2", "EnragedBattleSlime:1");
-		Run.StartRun();
+			Run.verdantMeadowsConfiguration = Realm("Slime Slime", "Slime:10", "Slime:10", "Slime:8 Bee:2");
+			Run.frozenAncientsConfiguration = Realm("FrostGolem Marlin", "Golem:5", "Golem:5", "Golem:1 Cozy:1");
+			Run.pyrestormPitConfiguration = Realm("PyreWraith", "Wraith:4", "Wraith:2 Pele:2");
+			Run.astralPlanesConfiguration = Realm("Soid", "Domovoid:1 Slime:3", "Slime:2", "EnragedBattleSlime:1");
+			Run.StartRun();
+		}
+		catch
+		{
+			// No using gets a game whose start fails, so it cleans up here for the next test
+			Dispose();
+			throw;
+		}
 	}
 
 	// Waves as "Type:amount ..." and one elite list of one enemy each
@@ -75,10 +86,16 @@
 
 	public void Dispose()
 	{
-		Object.Destroy(Run);
-		Object.Destroy(Data);
-		Console.SetOut(console);
-		Environment.CurrentDirectory = Path.GetTempPath();
-		Directory.Delete(folder, true);
+		try
+		{
+			Object.Destroy(Run);
+			Object.Destroy(Data);
+		}
+		finally
+		{
+			Console.SetOut(console);
+			Environment.CurrentDirectory = directory;
+			Directory.Delete(folder, true);
+		}
 	}
 }
